On phones and small tablets, the contact screen splits role and title, fax and time zone, and the recipient flags into three pages. The only way to move between them is to tap the small left and right arrow glyphs. People expect to swipe sideways on a paged card like this, and today a horizontal swipe on the body does nothing.

Let a clear horizontal swipe on the body move one page, in the same direction the matching arrow would. It must never go before the first page or past the last. Extra-large screens, which show everything at once, stay as they are.

Today the non-tablet branch of the success case in LoadAndSetContactInfo does three things. It sets the arrow glyphs and styles the arrow, title and value views, calls SetContactInfoBodyInPhones(0), and attaches one Click lambda to each arrow. Those lambdas call SetContactInfoBodyInPhones with contactInfoBodyPosition minus or plus one. That is the only path to pages 1 and 2. The arrow glyphs are single characters, so the targets are small. Nothing listens for touches on linearLayoutContactInfo or linearLayoutGeneralOrUpdate, which hold the page content. A sideways drag over the rows is ignored.

The arrows stay within 0 to 2 only because SetContactInfoBodyInPhones hides the left arrow on page 0 and the right arrow on page 2. The method itself does no clamping. Its default case stores the position and changes nothing on screen. A second way of paging that calls it blindly could leave contactInfoBodyPosition at 3 or -1. The next arrow tap would then land on a page with the wrong arrows, or do nothing. Any swipe support therefore needs its own bounds check rather than relying on hidden arrows.

I want one step helper that both the arrows and the swipe use. It takes a step of -1 or +1, works out the target from contactInfoBodyPosition, and returns without doing anything if the target is below 0 or above the last page index. Otherwise it calls SetContactInfoBodyInPhones. I store the last index, 2, in a private constant so the bound has a name instead of a bare number. Sending the arrow lambdas through the same helper changes nothing for them, since they can never reach an end page with the arrow still visible. It does give paging a single definition.

For detecting the swipe, the platform GestureDetector with a SimpleOnGestureListener subclass is the natural tool. Android.Views is already imported, so no new using is needed. I considered turning the body into a ViewPager, which the Android.Support.V4.View import hints at. That would mean restructuring the layout and replacing the show-and-hide logic in SetContactInfoBodyInPhones, far more than this request calls for. A fling listener keeps the existing page model intact and only adds a new input for it.

The listener goes in a private nested class next to ContactInfoSearchItemListener. It follows the same pattern: it holds the activity passed to its constructor and calls back into it. As a nested class it can call the private step helper directly. OnDown returns true, because GestureDetector only reports a fling for a gesture whose down event was consumed. OnFling compares the horizontal and vertical travel between the two events. It accepts the gesture only if all three of these hold: the horizontal travel is at least a minimum distance, it is larger than the vertical travel, and the horizontal velocity is at least the platform's scaled minimum fling velocity. A finger moving left gives a negative deltaX, which means the next page, the same as tapping the right arrow. A finger moving right means the previous page.

I express the minimum distance in dp and convert it once in the constructor with TypedValue.ApplyDimension and the activity's display metrics, so the threshold feels the same on every density. Android.Util is already imported. I take the velocity threshold from ViewConfiguration.Get(context).ScaledMinimumFlingVelocity rather than inventing a number. On some platform versions the first MotionEvent passed to OnFling can be null, so the listener returns false in that case instead of throwing.

Wiring happens inside the non-tablet branch, because tablets never page and should not react to swipes. The detector is created lazily the first time that branch runs. The Touch handler is a named method, so I can attach it with the same remove-then-add pattern the call and email handlers already use. The arrow lambdas need the boolean flags because they are anonymous. A named handler needs no flag and stays single after any number of reloads from OnActivityResult. The handler is attached to both linearLayoutContactInfo and linearLayoutGeneralOrUpdate, because page 2 hides the first and shows the second. It sets e.Handled to the detector's result, so an accepted down is reported as handled and the detector sees the rest of the gesture.

Consuming touches on the body could interfere with vertical scrolling. The main container is looked up by an id that names a scroll view, so the body probably sits inside a ScrollView. A ScrollView intercepts a vertical drag once it passes the touch slop, even after a child has handled the down event. The child then receives a cancel. Vertical scrolling should therefore still work, and this is something I still have to check on a device. The condition that horizontal travel must exceed vertical travel also keeps a slightly diagonal scroll from flipping the page.

Two examples. Start on page 1 and fling left with deltaX of -300 px, deltaY of 20 px, and enough velocity. Today nothing happens and the page stays 1. With the new listener, the step helper gets +1, the target is 2, it is within range, and SetContactInfoBodyInPhones(2) shows the recipient block and hides the right arrow. Now repeat the same fling on page 2. The target is 3, above the last index, so the helper returns and contactInfoBodyPosition stays 2. A direct call with position + 1 would have stored 3 and left the screen stale.

A third case: on page 0, a short flick with deltaX of -20 px is below the dp threshold on any normal density. OnFling returns false and the page stays 0. A mostly vertical fling with deltaX of -120 px and deltaY of -400 px is rejected because the vertical travel is larger, so it stays a scroll.

Several comments need updating so they stay true. The class header says other screens page through three groups with arrow views; it should also mention the swipe. The doc comment on SetContactInfoBodyInPhones says the arrows keep the position within 0 to 2. It should say that both the arrows and the swipe go through the bounded step helper, and that any other value passed directly still only updates the stored position. The comment above the arrow lambdas stays accurate, since the helper still reads contactInfoBodyPosition at tap time.

Nothing a caller sees changes. SetAndStartActivity, the extras, the result codes, the broadcast and the public self field all stay as they are. The arrows keep their glyphs, visibility rules and one-time attachment flags. Rotation does not recreate the activity, so the detector and the current page survive it as the other fields do.

A test should confirm several behaviours on a small screen. A left fling on page 0 reaches page 1 and a second reaches page 2. A further left fling on page 2 leaves the position at 2, and a right fling on page 0 leaves it at 0. A vertical fling never changes the page. After an edit triggers a reload, a single swipe moves exactly one page, not two, which proves the handler is not doubled. On an extra-large screen, a swipe should have no effect.

@@ -4,7 +4,8 @@
  * and styles the views, hides the content and calls LoadAndSetContactInfo. That method fetches the
  * contact and its location on a background thread, then fills the views on the UI thread.
  * Extra-large screens show role, title, fax and time zone together, while other screens page
- * through three groups with arrow views. The save button depends on contacts permission, which is
+ * through three groups with arrow views or a horizontal swipe on the body. The save button
+ * depends on contacts permission, which is
  * rechecked in OnResume, and edits or deletes report back to the caller through activity results.
  */
 using Android.App;
@@ -114,6 +115,21 @@
         /// </summary>
         private int contactInfoBodyPosition;
         /// <summary>
+        /// Index of the last page on non-tablet screens. Paging never moves below 0 or past this
+        /// value.
+        /// </summary>
+        private const int LAST_CONTACT_INFO_PAGE = 2;
+        /// <summary>
+        /// Minimum horizontal travel, in dp, for a fling on the phone body to count as a page
+        /// swipe.
+        /// </summary>
+        private const float MIN_SWIPE_DISTANCE_DP = 50f;
+        /// <summary>
+        /// Created the first time the paged phone body is set up. It is fed the touches of the
+        /// body views, so a horizontal swipe changes the page the same way the arrows do.
+        /// </summary>
+        private GestureDetector contactInfoGestureDetector;
+        /// <summary>
         /// Keep the arrow Click lambdas from being attached again when LoadAndSetContactInfo reruns
         /// after an edit. Anonymous lambdas cannot be detached with -= the way the named handlers
         /// elsewhere are, so flags guard them instead.
@@ -336,6 +352,50 @@
 		#endregion
 
 		/// <summary>
+		/// Turns a mostly horizontal fling on the phone body into a one-page step. A finger moving
+		/// left shows the next page and a finger moving right shows the previous one, matching the
+		/// right and left arrows.
+		/// </summary>
+		private class ContactInfoSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private ContactInfoActivity contactInfoContext;
+            private float minSwipeDistance;
+            private float minSwipeVelocity;
+
+            public ContactInfoSwipeListener(ContactInfoActivity contactInfoContext)
+            {
+                this.contactInfoContext = contactInfoContext;
+                minSwipeDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, MIN_SWIPE_DISTANCE_DP, contactInfoContext.Resources.DisplayMetrics);
+                minSwipeVelocity = ViewConfiguration.Get(contactInfoContext).ScaledMinimumFlingVelocity;
+            }
+
+            // The detector reports a fling only for a gesture whose down event was consumed, so
+            // every down is accepted.
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if ((e1 == null) || (e2 == null))
+                {
+                    return false;
+                }
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+                // Short, slow or mostly vertical flings are left alone so they do not fight with
+                // scrolling.
+                if ((Math.Abs(deltaX) < minSwipeDistance) || (Math.Abs(deltaX) <= Math.Abs(deltaY)) || (Math.Abs(velocityX) < minSwipeVelocity))
+                {
+                    return false;
+                }
+                contactInfoContext.ShowAdjacentContactInfoPage(deltaX < 0 ? 1 : -1);
+                return true;
+            }
+        }
+
+		/// <summary>
 		/// Starts this screen for the given contact key. The key and the flag travel as extras that
 		/// OnCreate reads back.
 		/// </summary>
@@ -478,7 +538,7 @@
                                     {
                                         textViewArrowLeft.Click += (object sender, EventArgs e) =>
                                         {
-                                            SetContactInfoBodyInPhones(contactInfoBodyPosition - 1);
+                                            ShowAdjacentContactInfoPage(-1);
                                         };
                                         arrowLeftHandlerExist = true;
                                     }
@@ -486,10 +546,21 @@
                                     {
                                         textViewArrowRight.Click += (object sender, EventArgs e) =>
                                         {
-                                            SetContactInfoBodyInPhones(contactInfoBodyPosition + 1);
+                                            ShowAdjacentContactInfoPage(1);
                                         };
                                         arrowRightHandlerExist = true;
                                     }
+                                    // A horizontal swipe on either body view pages like the
+                                    // arrows. The touch handler is named, so removing it before
+                                    // adding it keeps one subscription across reloads.
+                                    if (contactInfoGestureDetector == null)
+                                    {
+                                        contactInfoGestureDetector = new GestureDetector(self, new ContactInfoSwipeListener(self));
+                                    }
+                                    linearLayoutContactInfo.Touch -= HandleContactInfoBodyTouch;
+                                    linearLayoutContactInfo.Touch += HandleContactInfoBodyTouch;
+                                    linearLayoutGeneralOrUpdate.Touch -= HandleContactInfoBodyTouch;
+                                    linearLayoutGeneralOrUpdate.Touch += HandleContactInfoBodyTouch;
                                 }
                                 // The recipient rows are also filled here, because on tablets
                                 // SetContactInfoBodyInPhones never runs. Each flag shows one glyph
@@ -624,11 +695,35 @@
         }
 
         /// <summary>
+        /// Moves one page from the current position in the given direction, used by both the
+        /// arrows and the body swipe. A step that would leave the range 0 to
+        /// LAST_CONTACT_INFO_PAGE is ignored, so the stored position never goes out of range.
+        /// </summary>
+        private void ShowAdjacentContactInfoPage(int step)
+        {
+            int targetPosition = contactInfoBodyPosition + step;
+            if ((targetPosition < 0) || (targetPosition > LAST_CONTACT_INFO_PAGE))
+            {
+                return;
+            }
+            SetContactInfoBodyInPhones(targetPosition);
+        }
+
+        /// <summary>
+        /// Passes touches on the phone body views to the swipe detector.
+        /// </summary>
+        private void HandleContactInfoBodyTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = (contactInfoGestureDetector != null) && contactInfoGestureDetector.OnTouchEvent(e.Event);
+        }
+
+        /// <summary>
         /// Fills the single two-row body for one page and shows only the arrows that lead
         /// somewhere. Example: at position 0 the left arrow is hidden; tapping right gives 1, where
         /// both arrows are shown; tapping right again gives 2, where the right arrow is hidden. The
-        /// arrows therefore keep the position within 0 to 2, and any other value only updates the
-        /// stored position.
+        /// arrows and the body swipe both go through ShowAdjacentContactInfoPage, which keeps the
+        /// position within 0 to 2; any other value passed here directly only updates the stored
+        /// position.
         /// </summary>
         private void SetContactInfoBodyInPhones(int position)
         {
